A sequence data type can have another sequence as its element type, and array types of a given rank can be created, but a finished type offers no way to ask how deeply it is nested or what non-sequence type lies at the bottom. Callers have to follow the element types by hand, and a naive loop never ends on a sequence that contains itself. Please let callers ask a sequence for both facts. A self-containing nesting should give -1 for the depth and null for the type. Existing behaviour should stay the same.

The element type of a sequence is documented only as the data type of its elements, with null as its default. Nothing there says that it may be another sequence, yet array creation takes a rank, described as the number of dimensions, and hands back a single SequenceDataType. The rank goes in, probably as one sequence wrapped around another for each dimension, and there is no matching question to ask of the result. That is the gap: the information is in the object graph, but only for someone willing to walk it.

Walking it looks trivial, which is why I want it here and not in every consumer. The obvious loop checks whether the element type is a sequence, steps into it and counts. That works for ordinary arrays and spins forever if a sequence is its own element, directly or through another sequence. Code elsewhere that receives a SequenceDataType, for instance through the AsSequenceDataType members on the primitive and structured types, has no reason to expect that trap.

I settle on two public methods, GetNestingDepth and GetInnermostElementDataType, both resting on one private walk, so that they cannot disagree about where the nesting ends. Methods suit this better than properties: the answers are computed from the graph on each call, nobody can assign them, and they stay clear of whatever treats the public properties as part of the type's state. Storing the rank at creation would be the other route, but it would go stale as soon as an element type is replaced, and it would say nothing about sequences nested by hand.

The walk needs cycle detection. A set of visited instances would do it, but it would have to compare by reference, since equality on these types is by value and can itself recurse. I prefer keeping a single checkpoint that moves forward whenever the depth reaches a power of two. Once the checkpoint sits inside a loop and the next move is far enough away, the walk must meet it again. This takes no extra collection, and ReferenceEquals keeps value equality out of it.

Take an array type created with rank 3 over a plain primitive. Today there is no call that returns 3; the caller unwraps by hand. With the walk, the depth starts at 1, becomes 2 and then 3 as it steps inward, and stops because the next element type is the primitive. GetNestingDepth returns 3 and GetInnermostElementDataType returns that same primitive instance, not a clone.

Now take sequence A whose element is B, whose element is A again. The checkpoint starts at A. B does not match, so the walk moves to B at depth 2 and the checkpoint moves there too. A does not match B, so the walk goes to A at depth 3, where the checkpoint stays put. The next element is B, which matches, and the walk reports -1 with no innermost sequence. A sequence that is its own element is caught on the first comparison.

Null has two meanings for the innermost type: the deepest sequence has no element type set, or there is no deepest sequence. The depth tells them apart, being at least 1 in the first case and -1 in the second, and the comment on the method names both. The count also ignores whether a nested sequence is flagged as the first dimension of an array, because the question is about nesting. If the element type handed to array creation is already a sequence, its own levels count as well, so the remark on the rank parameter has to carry that condition.

Tests should pin down a single sequence over a primitive giving 1, rank 3 giving 3 and the same element instance, a null element type giving 1 and null, and both loops above giving -1 and null. One more is worth having: an ordinary sequence leading into a loop it is not part of, since a check against the starting instance alone would miss that. Nothing existing calls the walk, so current results are unaffected.

@@ -231,7 +231,8 @@
     /// Creates an array type based on the passed element type.
     /// </summary>
     /// <param name="elementDataType">The type of the element.</param>
-    /// <param name="rank">The rank (the number of dimensions).</param>
+    /// <param name="rank">The rank (the number of dimensions). <see cref="GetNestingDepth"/> reports
+    /// it back, provided that the element type is not itself a sequence.</param>
     /// <returns>Created array type.</returns>
     [NotNull]
     internal static SequenceDataType CreateArrayType([CanBeNull] DataType elementDataType, int rank)
@@ -250,6 +251,7 @@
 
     /// <summary>
     /// The data type of the elements of the sequence.
+    /// May itself be a sequence; <see cref="GetInnermostElementDataType"/> looks through the nesting.
     /// </summary>                                                     
     [DefaultValue(null)]
     [Description("The data type of the elements of the sequence.")]
@@ -328,6 +330,25 @@
 #region Public methods
 
     /// <summary>
+    /// Counts the sequences nested directly inside each other, starting with this one.
+    /// Returns -1 when the nesting leads back into itself.
+    /// </summary>
+    public int GetNestingDepth()
+    {
+        FindInnermostSequence(out var depth);
+        return depth;
+    }
+
+    /// <summary>
+    /// Finds the first element type below this sequence that is not itself a sequence.
+    /// Returns null when that element type is not set, or when the nesting leads back into itself.
+    /// </summary>
+    public DataType? GetInnermostElementDataType()
+    {
+        return FindInnermostSequence(out _)?.ElementDataType;
+    }
+
+    /// <summary>
     /// Determines whether a specified object is equal to this instance.
     /// </summary>
     public override bool Equals(object? obj)
@@ -621,6 +642,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Follows the nested sequences down to the one whose element type is not a sequence.
+    /// Returns null, with a depth of -1, when the nesting leads back into itself.
+    /// </summary>
+    private SequenceDataType? FindInnermostSequence(out int depth)
+    {
+        var current = this;
+        var checkpoint = this;
+        depth = 1;
+
+        while (current.ElementDataType is SequenceDataType nested)
+        {
+            if (ReferenceEquals(nested, checkpoint))
+            {
+                depth = -1;
+                return null;
+            }
+
+            current = nested;
+            depth++;
+
+            // Moving the checkpoint at every power of two guarantees that it ends up inside any
+            // cycle, even one that this instance only leads into.
+            if ((depth & (depth - 1)) == 0)
+            {
+                checkpoint = current;
+            }
+        }
+
+        return current;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
